A helper that accepts the pipe connection but never answers makes us wait forever: the timeout we pass covers only connecting, not the reply. The running check hangs in that state instead of saying no, so the restart meant to cure a stuck helper may never be reached, and the wait after a restart can hang too. A connected helper that does not answer a PING within about two seconds should count as not running. Callers of Download should also be able to limit the wait for the reply and get false when it expires. Without such a limit, downloads and other requests should wait as they do today.

Call takes one number, connectTimeoutMs, and spends it entirely on pipe.Connect, clamped to between 250 and 5000 ms. Once the connection stands, it writes the request and sits in r.ReadLine() until a line arrives or the other side closes the pipe. Nothing bounds that second part. The catch-all that turns failures into null does not help either, because a silent peer raises no exception.

This hurts most in IsRunning. It sends a PING with 250 as the timeout, which reads like a quick probe, but the 250 only covers getting connected. A helper whose process is alive, whose pipe accepts, and whose worker is stuck is exactly the helper the probe should report as dead, and it is the one case where the probe never returns. CloudSession asks !IsRunning() when the agent is in use and also calls Restart, so the recovery path probably hangs off an answer that never comes. Restart has the same exposure, since it confirms readiness by polling PING.

I want a second, separate limit on the time after the connection is made. Reusing connectTimeoutMs for both is tempting but wrong: PING passes 250, which is tight for a reply on a loaded machine, and Download passes its full timeoutMs, which, capped at 30000, is also what it tells the helper to work within. A reply cut off at the same instant would race the helper's own timeout. So Call gets an optional replyTimeoutMs that defaults to Timeout.Infinite, and CloudClient, which calls Call directly, keeps compiling and keeps its unlimited wait.

The mechanism needs care, because a blocking ReadLine has no timeout of its own and pipe streams do not support ReadTimeout. I run the exchange on a background thread and Join it for the allowed time. If Join returns false, the result is null, the using block disposes the pipe, and that should release the stuck thread. Async reads with a cancellation token would also do, but the file is synchronous throughout and already leans on System.Threading, so a thread fits it better and needs no new import.

Disposal only reliably breaks a pending read if the pipe is opened for overlapped I/O. On a pipe opened with PipeOptions.None, closing the handle while another thread is blocked in a read can itself block, which would just move the hang. So a limited call opens with PipeOptions.Asynchronous, and an unlimited one keeps PipeOptions.None and does its work on the calling thread, as now. The option concerns only our end of the pipe, so the helper sees the same request line either way.

The write belongs inside the limit as well as the read. A stuck helper may not even drain the request, and depending on the pipe's buffering WriteLine could then block. Putting the writer and the reader together in one Exchange method covers both and lets the limited and unlimited paths share the encoding and AutoFlush details. Serialising the request stays on the caller's thread, so the worker never touches the caller's dictionary after we have given up on it.

The worker must swallow its exceptions. Once the pipe is closed under it, the read or the stream cleanup is likely to throw, and an unhandled exception on a plain thread takes the whole process down. An ordinary failure before the limit is caught there too and leaves line as null, which is the result Call already gives for a broken pipe. Marking the thread as background means a straggler cannot hold up process exit.

For PING I settle on 2000 ms. A healthy helper should answer almost immediately, so this is generous, and the cost of being wrong is considerable: a slow but working helper would be reported as not running and could be killed. The check can therefore now say false where it once waited longer and said true, namely for a reply slower than two seconds. That difference is the point of the change, and the margin should keep it rare.

Take a helper that accepts and stays silent. Today IsRunning() connects at once and then never returns. With the limit, Call gets 250 and 2000, Join gives up after 2000 ms, r is null, and the method returns false. A helper whose reply body contains pong and arrives after 20 ms gives true in both cases.

Restart keeps its 15 polls with 200 ms between them, but its comment speaks of roughly 3 seconds, which only counts the pauses. Each poll can also spend 250 ms connecting and now up to 2000 ms waiting, so the worst polling time is 15 times 2450 ms, a little under 37 seconds. That is long, yet it only occurs when a fresh helper accepts and stays mute every time, where today the first poll would never end. I leave the count alone and correct the comment.

Download gets the same optional limit, off by default. I don't want to derive one from timeoutMs, because the helper may treat that figure as something other than a cap on the whole transfer, and a large file that arrives today could start to fail. Download(path, savePath, 30000) still clamps the connect to 5000 ms and then waits without limit. Passing 45000 as a further argument gives up 45 seconds after connecting; Call returns null, the r == null check yields false, and savePath is not written.

Tests should pin this down with a pipe server that accepts and never writes: IsRunning comes back false in a few seconds, and Download with a short limit comes back false and leaves no file. A third case should have the server answer after a short delay within the limit and expect success. A server that sends part of a line and stalls is worth adding, since the limit covers the full line and not just the first byte. The existing positional calls to IsRunning and Download need no change.

@@ -3,8 +3,10 @@
  * one JSON line out and one JSON line back per connection. Call is the single transport that every
  * other member goes through. IsRunning sends a PING; EnsureRunning and Restart start the helper
  * executable that sits beside this assembly. Download asks the helper to fetch a file and return
- * it base64-encoded. Connection and parse failures come back as null or false instead of
- * exceptions, except for errors while decoding or writing a downloaded file.
+ * it base64-encoded. The wait for a reply is always limited for a PING, and for other requests
+ * only when the caller sets a limit. Connection and parse failures and expired limits come back
+ * as null or false instead of exceptions, except for errors while decoding or writing a
+ * downloaded file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     {
         private const string AgentName = "StartCloudAgent";
 
+        // How long a connected helper may take to answer a PING. Generous on purpose, so that a
+        // loaded machine does not make a working helper look dead.
+        private const int PingReplyMs = 2000;
+
         /// <summary>
         /// Builds "StartCloudAgent-" plus the user's SID, or the user name if the SID cannot be
         /// read, so each Windows user reaches only their own helper.
@@ -35,37 +41,67 @@
             return AgentName + "-" + sid;
         }
 
-        /// <summary>发送一行请求并读回一行应答；连不上或读不到返回 null。</summary>
-        internal static Dictionary<string, object> Call(Dictionary<string, object> req, int connectTimeoutMs)
+        /// <summary>
+        /// 发送一行请求并读回一行应答；连不上或读不到返回 null。
+        /// replyTimeoutMs 限定连上之后写请求与读应答的总时长，超时返回 null；默认不限时。
+        /// </summary>
+        internal static Dictionary<string, object> Call(Dictionary<string, object> req, int connectTimeoutMs,
+            int replyTimeoutMs = Timeout.Infinite)
         {
+            // A limited call may have to close the pipe under a pending read, which is only safe
+            // when the pipe was opened for asynchronous I/O.
+            bool limited = replyTimeoutMs != Timeout.Infinite;
             try
             {
-                using (var pipe = new NamedPipeClientStream(".", PipeName(), PipeDirection.InOut, PipeOptions.None))
+                using (var pipe = new NamedPipeClientStream(".", PipeName(), PipeDirection.InOut,
+                    limited ? PipeOptions.Asynchronous : PipeOptions.None))
                 {
                     // The connect wait is clamped to 250–5000 ms: a request for 100 ms waits 250,
                     // and one for 30000 ms waits 5000. This clamp applies only to connecting, not
                     // to reading the reply.
                     pipe.Connect(Math.Max(250, Math.Min(connectTimeoutMs, 5000)));
-                    // UTF-8 without a BOM keeps a byte-order mark from being prepended to the JSON
-                    // line. AutoFlush pushes the request through before ReadLine blocks; without
-                    // it, both sides would wait on each other.
-                    using (var r = new StreamReader(pipe, new UTF8Encoding(false)))
-                    using (var w = new StreamWriter(pipe, new UTF8Encoding(false)) { AutoFlush = true })
-                    {
-                        w.WriteLine(new JavaScriptSerializer().Serialize(req));
-                        var line = r.ReadLine();
-                        // A closed pipe or an empty reply gives null, and any parse error is
-                        // caught below and also gives null.
-                        return string.IsNullOrEmpty(line) ? null : CloudClient.Parse<Dictionary<string, object>>(line);
-                    }
+                    var json = new JavaScriptSerializer().Serialize(req);
+                    var line = limited ? ExchangeWithin(pipe, json, replyTimeoutMs) : Exchange(pipe, json);
+                    // A closed pipe, an empty reply or an expired limit gives null, and any parse
+                    // error is caught below and also gives null.
+                    return string.IsNullOrEmpty(line) ? null : CloudClient.Parse<Dictionary<string, object>>(line);
                 }
             }
             catch { return null; }
         }
 
+        /// <summary>写出一行请求，再阻塞读回一行应答。</summary>
+        private static string Exchange(Stream pipe, string json)
+        {
+            // UTF-8 without a BOM keeps a byte-order mark from being prepended to the JSON line.
+            // AutoFlush pushes the request through before ReadLine blocks; without it, both sides
+            // would wait on each other.
+            using (var r = new StreamReader(pipe, new UTF8Encoding(false)))
+            using (var w = new StreamWriter(pipe, new UTF8Encoding(false)) { AutoFlush = true })
+            {
+                w.WriteLine(json);
+                return r.ReadLine();
+            }
+        }
+
+        /// <summary>同 Exchange，但最多等待 replyTimeoutMs；超时返回 null，由调用方关闭管道。</summary>
+        private static string ExchangeWithin(Stream pipe, string json, int replyTimeoutMs)
+        {
+            string line = null;
+            var worker = new Thread(() =>
+            {
+                // After a timeout the caller closes the pipe and the pending I/O fails here. An
+                // exception that escaped this thread would end the process.
+                try { line = Exchange(pipe, json); } catch { }
+            }) { IsBackground = true };
+            worker.Start();
+            return worker.Join(replyTimeoutMs) ? line : null;
+        }
+
+        /// <summary>Agent 是否应答 PING；连得上但在 PingReplyMs 内不应答的视为未运行。</summary>
         public static bool IsRunning()
         {
-            var r = Call(new Dictionary<string, object> { { "method", "PING" } }, 250);
+            var r = Call(new Dictionary<string, object> { { "method", "PING" } }, 250, PingReplyMs);
             object v;
             // Counts as running only when a reply arrives and its body contains "pong" in an
             // ordinal, case-sensitive match.
@@ -97,7 +133,8 @@
                     try { if (p.SessionId == session) { p.Kill(); p.WaitForExit(2000); } } catch { }
                 }
                 // Launch only starts the process. Readiness is confirmed by polling PING up to 15
-                // times at 200 ms intervals, which is roughly 3 seconds, before giving up.
+                // times with a 200 ms pause before each. The pauses come to 3 seconds; every PING
+                // can add its 250 ms connect wait and up to PingReplyMs for the reply.
                 if (!Launch()) return false;
                 for (int i = 0; i < 15; i++)
                 {
@@ -109,14 +146,19 @@
             return false;
         }
 
-        /// <summary>经 Agent 下载（DOWNLOAD，base64 回传）并写入 savePath。</summary>
-        public static bool Download(string path, string savePath, int timeoutMs)
+        /// <summary>
+        /// 经 Agent 下载（DOWNLOAD，base64 回传）并写入 savePath。
+        /// replyTimeoutMs 限定连上之后等待应答的时长，超时返回 false；默认不限时。
+        /// </summary>
+        public static bool Download(string path, string savePath, int timeoutMs, int replyTimeoutMs = Timeout.Infinite)
         {
+            // timeoutMs is what the helper is told to work within; replyTimeoutMs is how long this
+            // side waits for it, so it should be the larger of the two.
             var r = Call(new Dictionary<string, object>
             {
                 { "method", "DOWNLOAD" }, { "path", path }, { "machine", CloudClient.MachineCode() },
                 { "timeoutMs", Math.Min(timeoutMs, 30000) }
-            }, timeoutMs);
+            }, timeoutMs, replyTimeoutMs);
             object s, b;
             if (r == null || !r.TryGetValue("status", out s) || s == null) return false;
             int status = Convert.ToInt32(s);
